Translating a workbook can corrupt formulas when function names overlap. Each hidden function is renamed as soon as its counterpart is found, by replacing the text "Name(". A short name therefore also hits the end of a longer hidden name that has not had its turn, and a name just written can be caught by a later rename. Each call should end up with its own counterpart's name, whatever order the functions are registered in. Where no order can achieve that, log a warning and carry on. A counterpart lookup that throws should do so before any formula changes.

Translate walks the hidden functions, works out the counterpart of each and immediately asks ExcelHandler to replace "Name(" with "PartnerName(". The trailing parenthesis protects the right-hand side of the match, so a name that merely starts another name is safe. Nothing protects the left-hand side. The search text carries no boundary before the name, and the replacement is described as a text replacement, so I take it that "Tax(" is also found inside "IncomeTax(". How ExcelHandler matches internally still has to be checked, but the text handed to it certainly allows this.

Two kinds of damage follow, both decided by registration order. Suppose hidden Tax maps to Impot, hidden IncomeTax maps to RevenuImpot, and Tax comes first. A cell calling IncomeTax( becomes IncomeImpot( on the first pass, and the second pass then looks for IncomeTax( and finds nothing. The other kind hits text already translated: if Rate maps to FlatTax and Tax maps to Impot, with Rate first, Rate( becomes FlatTax( and then FlatImpot(. In both cases the formula ends up calling a name that belongs to neither function.

The order can only be chosen once all the renames are known, so I split the work in two. The existing loop still finds counterparts, but only collects pairs of old and new names. A second loop then takes one pair at a time and performs the replacement. A pair may go next when no other waiting old name ends with its old name, and when its new name does not end with another waiting old name. The first condition protects calls not yet renamed, the second protects the text about to be written. In the first example Tax is held back because IncomeTax is waiting, so IncomeTax( becomes RevenuImpot( and Tax( becomes Impot( afterwards. In the second, Rate waits until Tax is done, and Rate( ends as FlatTax(.

Simply sorting by name length, longest first, is tempting and would settle the first example. It does not settle the second: Rate is longer than Tax, so it would still run first and its result would still be rewritten. Checking both conditions costs a quadratic scan per step, which is cheap next to replacing text across a workbook. Scanning from the front also means that pairs with no overlap keep their registration order.

Some sets have no safe order. If A becomes B while B becomes A, each blocks the other, and only temporary names would resolve it. I don't want to write invented names into someone's formulas, so in that case the first waiting pair is taken, as registration order would have it, and a warning names it. Two hidden functions with the same name block each other too and take the same path, with the earlier one going first as now. I compare names ignoring case, because Excel treats function names that way; at worst this delays a pair unnecessarily or raises a warning that a case-sensitive replacement would not need.

Ordering cannot help with a call that was in the workbook from the start under a visible name ending in a hidden one. That would need a left boundary in the replacement itself, which belongs to ExcelHandler, so I leave it alone. Collecting first has one side effect worth having: if finding a counterpart throws, it now happens before any text is replaced, rather than with some functions renamed and others not. AddIn calls Translate() without arguments, and that call stays valid.

Tests should pin down both examples in both registration orders, checking the sequence of from and to texts that reaches the replacement. Beyond those, a set without overlaps should keep its order, and a swapped pair should finish with a warning rather than loop forever. It does finish, because every step removes exactly one pair from the waiting list.

@@ -1,11 +1,13 @@
 /*
  * Rewrites formulas in the open workbook so each hidden custom function is called by the name of
  * its counterpart. For each hidden function it derives a partner id from the creator language and
- * looks that partner up in FunctionHandler. It then asks ExcelHandler to replace the text "Name("
- * with "PartnerName(". All replacements run inside one FunctionCacheScope, which is disposed after
- * the loop.
+ * looks that partner up in FunctionHandler. Once all pairs are known, it asks ExcelHandler to
+ * replace the text "Name(" with "PartnerName(", in an order that keeps overlapping names from
+ * damaging each other. Everything runs inside one FunctionCacheScope, which is disposed after the
+ * last replacement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorroTia.EvriVia.Logging;
 using LorroTia.SelneRel.TaxAnalyzer.Addin.Logic.Excel.Cache;
@@ -16,6 +18,12 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(FunctionTranslator));
 
+        private sealed class Rename
+        {
+            public string OldName { get; set; }
+            public string NewName { get; set; }
+        }
+
         public static void Translate()
         {
             Logger.DebugFormat("Trying to rename '{0}' functions", FunctionHandler.Instance.Functions.Count);
@@ -24,6 +32,7 @@
             {
                 //the source for custom functions are always developed in french by default
                 bool isFrench = LanguageHandler.Instance.CreatorLanguage == LanguageType.French;
+                var pending = new List<Rename>();
 
                 foreach (var function in FunctionHandler.Instance.Functions.Where(f => f.IsHidden))
                 {
@@ -52,15 +61,42 @@
                         continue;
                     }
 
+                    pending.Add(new Rename { OldName = function.Name, NewName = equivalentFunction.Name });
+                }
+
+                while (pending.Count > 0)
+                {
+                    Rename rename = TakeNext(pending);
+
                     // The trailing "(" limits the replacement to text directly followed by a call
                     // parenthesis.
-                    string from = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}(", function.Name);
-                    string to = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}(", equivalentFunction.Name);
+                    string from = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}(", rename.OldName);
+                    string to = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}(", rename.NewName);
 
-                    Logger.DebugFormat("Trying to rename '{0}' to '{1}'", function.Name, equivalentFunction.Name);
+                    Logger.DebugFormat("Trying to rename '{0}' to '{1}'", rename.OldName, rename.NewName);
                     ExcelHandler.Instance.TryReplaceFunctionName(from, to);
                 }
             }
         }
+
+        // Removes and returns the first rename that neither hits the end of another pending old name
+        // nor writes a name that another pending rename would hit afterwards.
+        private static Rename TakeNext(List<Rename> pending)
+        {
+            int index = pending.FindIndex(candidate => !pending.Any(other => other != candidate
+                && (other.OldName.EndsWith(candidate.OldName, StringComparison.OrdinalIgnoreCase)
+                    || candidate.NewName.EndsWith(other.OldName, StringComparison.OrdinalIgnoreCase))));
+
+            if (index < 0)
+            {
+                // The pending renames block each other, for example when two names are swapped.
+                Logger.WarnFormat("no safe order found to rename '{0}'", pending[0].OldName);
+                index = 0;
+            }
+
+            Rename next = pending[index];
+            pending.RemoveAt(index);
+            return next;
+        }
     }
 }
